The navigation tests spell out the expected time range by hand at every check, and the search for the first day of the week is written out twice. The preset test also matches command names to periods by array position and reads its bounds as Item1, Item2 and Item3, so a reader has to decode which end is meant, and a failure does not say which preset broke. Make these tests state the expected range, week start and preset stepping plainly and in one place each. Every existing check must stay, with the same values and order.

The tests concerned here all ask the same question: which stretch of time does the window show now? They ask it by building a tuple of two dates and comparing it with Shown(). That is correct, but each check carries the same wrapping, and the two dates that matter sit inside nested parentheses. In the date picker test this happens four times within a dozen lines, and the drill-down test follows the same comparison with a separate check of the preset buttons.

The preset test is the hardest to read. It fills an array with three-part tuples holding the start of the period, its end, and the start of the period before, and then loops over Presets by index. The meaning of Item1, Item2 and Item3 lives only in a comment above the array. The check after Left compares with Item3 and then Item1, which is right, but I have to go back to that comment to be sure of it.

The loop also ties two lists together by position. The command at index i is assumed to belong to the period at index i, and the summary on Presets has to warn that its order matches the preset test. Reordering the names for the benefit of Checked would break a test far below for no real reason. When a check inside the loop fails, the line is the same for all four presets, so the stack trace alone does not tell me whether the day or the year went wrong.

The week start is the other piece of repetition. Both the preset test and the drill-down test step back one day at a time until the day matches the culture's FirstDayOfWeek, and both fetch that value through UI again on every turn of the loop. The value belongs to the culture that UI sees, so going through UI is right and I keep it, but one fetch per search is enough. The two loops differ only in the day they begin from.

I therefore want a check that takes a start and an end and does the comparison with Shown(). AssertShown does exactly what the handwritten lines do: it builds the same tuple, passes it as the expected value and compares it with the same reading of the window. The failure message from Assert.Equal keeps its form, with expected and actual ranges side by side. I do not split it into two comparisons of single dates, because then a wrong start would hide what the end was.

Several checks care about the preset button as well, so a second form takes the preset's name and checks the range first and Checked() afterwards, in the order the tests use now. No preset is expressed as "", the value Checked() returns in that case and the value the drill-down test already expects. I prefer an overload to an optional argument, since a default would have to mean that the button is not looked at, and that is too easily confused with expecting no button to be checked.

For the presets, what varies is the command and how to get from one period to its neighbours. One function of a whole number expresses the second part: 0 gives the start of the current period, 1 the start of the next, which is also the end of this one, and -1 the start of the previous. AssertPreset takes the command name and that function, and runs the preset, Left and Right with the same checks between them. A three-part tuple with better names would still be three values to keep consistent, while the function makes the end of one period and the start of the next the same thing by construction.

Take Thursday 15 May 2025 with weeks that start on Monday. The present lines walk back from the 15th to the 12th and store 12 May, 19 May and 5 May for cmdWeek. With StartOfWeek(today) the result is again 12 May, and the function gives 12 May for 0, 19 May for 1 and 5 May for -1. The window is therefore expected to show 12 to 19 May, then 5 to 12 May after Left, then 12 to 19 May after Right, in both forms.

The month on the same date shows that the calendar steps survive. Today the tuple holds 1 May, 1 June and 1 April, from AddMonths(1) and AddMonths(-1) on the first of the month. The function n => month.AddMonths(n) gives the same three dates, and for 0 it returns 1 May unchanged. Years work the same way from 1 January 2025, giving 2026 and 2024 as neighbours. Because month and year both begin on a first day, there is no clipping of a 31st to worry about.

The edge case in the week search is a day that already is the first of its week. The loop condition is then false at once and the day comes back untouched, as it does now. With a culture whose weeks start on Sunday, 15 May leads to 11 May. StartOfWeek changes only its own copy of the day, since DateTime is passed by value, so the drill-down test can go on using day for its clicks after asking for the week.

DateTime.Today is still read once at the top of the preset test, and all four periods derive from it. I keep it that way deliberately: if each call read the clock for itself, a run across midnight could mix two days between presets. The functions capture the local variables, which are not assigned again, so evaluating them later inside AssertPreset gives the same dates that the array would have held.

There is one trade I accept. The loop runs over Presets.Length, so a fifth name in that array would fail the preset test at once for want of a period. With four separate calls, a new preset needs its own call, and forgetting it would go unnoticed. In return, each command stands on the same line as the period it should show, and a failing call points to that line. The array then serves Checked alone, so its summary no longer has to mention the preset test, and I correct it.

Not every comparison with Shown() should change. Where a test keeps a whole range from an earlier reading and expects to return to it, as the Right arrow key does with zoomed, comparing the two tuples directly is already the plainest statement. The pan to the left is different: it computes two new ends from zoomed and span, so there AssertShown reads better. The comparison of the two pickers' own dates is not about the shown range at all and stays as it is.

What has to be pinned down is that no check gets lost, since these are the tests themselves. Each preset still gets its three range checks and the one check of the button after Left, and I do not add a button check after the preset or after Right, because that would be a new expectation rather than a clearer form of the old one. The drill-down still expects cmdWeek, then cmdDay, then nothing for the hour from 10:00 to 11:00. The five picker expectations, the unchanged day after the Shift drag and the filter from 3:00 to 5:00 keep their values.

@@ -68,8 +68,8 @@
     public class DoseViewerNavigationTests : IClassFixture<NavigationDosimeter>, IDisposable
     {
         /// <summary>
-        /// Names of the preset commands, in the same order as the periods in the preset test;
-        /// Checked reports them in this order.
+        /// Names of the preset commands that Checked looks at; it reports the checked ones in this
+        /// order.
         /// </summary>
         private static readonly string[] Presets = { "cmdDay", "cmdWeek", "cmdMonth", "cmdYear" };
 
@@ -109,6 +109,49 @@
             // Joins the names of the checked preset buttons, so it returns "" when no preset is
             // checked and one name when exactly one is.
             return UI(() => string.Join(",", Presets.Where(p => Field<ButtonCommand>(p).Checked)));
+        }
+
+        /// <summary>Checks that the window shows exactly the time from start to end.</summary>
+        private static void AssertShown(DateTime start, DateTime end)
+        {
+            Assert.Equal(Tuple.Create(start, end), Shown());
+        }
+
+        /// <summary>
+        /// Checks that the window shows exactly the time from start to end, and then which preset is
+        /// checked; "" stands for none, as in Checked.
+        /// </summary>
+        private static void AssertShown(DateTime start, DateTime end, string preset)
+        {
+            AssertShown(start, end);
+            Assert.Equal(preset, Checked());
+        }
+
+        /// <summary>
+        /// Checks that the preset shows its current period and that Left and Right then step by one
+        /// such period. The function gives the start of the period that lies so many periods after
+        /// the current one: 0 is the current period, 1 the next and -1 the one before.
+        /// </summary>
+        private static void AssertPreset(string preset, Func<int, DateTime> periodStart)
+        {
+            // A period ends where the next one starts.
+            Run(preset);
+            AssertShown(periodStart(0), periodStart(1));
+            Run("cmdLeft");
+            // Left keeps the preset checked, since the view is still one whole period.
+            AssertShown(periodStart(-1), periodStart(0), preset);
+            Run("cmdRight");
+            AssertShown(periodStart(0), periodStart(1));
+        }
+
+        /// <summary>The first day of the week that the day lies in, by the culture that UI sees.</summary>
+        private static DateTime StartOfWeek(DateTime day)
+        {
+            DayOfWeek first = UI(() => CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek);
+            // On a Thursday with weeks starting Monday, this goes back three days.
+            while (day.DayOfWeek != first)
+                day = day.AddDays(-1);
+            return day;
         }
 
         /// <summary>Yesterday, a whole day of history, shown by the Day preset and Left.</summary>
@@ -263,27 +306,16 @@
         [Fact]
         public void PresetsShowTodaysPeriodAndLeftAndRightStepByThatPeriod()
         {
-            // month is the first of this month and year is 1 January of this year. week steps back
-            // from today to the culture's first weekday: on a Thursday with weeks starting Monday,
-            // it goes back three days.
-            DateTime today = DateTime.Today, month = today.AddDays(1 - today.Day), year = month.AddMonths(1 - month.Month), week = today;
-            while (week.DayOfWeek != UI(() => CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek))
-                week = week.AddDays(-1);
-            // Each tuple holds the period's start, its end, and the start of the period before it,
-            // which Left should show.
-            var periods = new[] { Tuple.Create(today, today.AddDays(1), today.AddDays(-1)), Tuple.Create(week, week.AddDays(7), week.AddDays(-7)),
-                Tuple.Create(month, month.AddMonths(1), month.AddMonths(-1)), Tuple.Create(year, year.AddYears(1), year.AddYears(-1)) };
-            for (int i = 0; i < Presets.Length; i++)
-            {
-                Run(Presets[i]);
-                Assert.Equal(Tuple.Create(periods[i].Item1, periods[i].Item2), Shown());
-                Run("cmdLeft");
-                Assert.Equal(Tuple.Create(periods[i].Item3, periods[i].Item1), Shown());
-                // Left keeps the preset checked, since the view is still one whole period.
-                Assert.Equal(Presets[i], Checked());
-                Run("cmdRight");
-                Assert.Equal(Tuple.Create(periods[i].Item1, periods[i].Item2), Shown());
-            }
+            // Today is read once, so that all four periods are those of the same day. month is the
+            // first of this month and year is 1 January of this year.
+            DateTime today = DateTime.Today;
+            DateTime week = StartOfWeek(today);
+            DateTime month = today.AddDays(1 - today.Day);
+            DateTime year = month.AddMonths(1 - month.Month);
+            AssertPreset("cmdDay", n => today.AddDays(n));
+            AssertPreset("cmdWeek", n => week.AddDays(7 * n));
+            AssertPreset("cmdMonth", n => month.AddMonths(n));
+            AssertPreset("cmdYear", n => year.AddYears(n));
         }
 
         [Fact]
@@ -297,28 +329,23 @@
             // PanSpan instead of by a period.
             Assert.Equal("", Checked());
             Run("cmdLeft");
-            Assert.Equal(Tuple.Create(zoomed.Item1 - span, zoomed.Item2 - span), Shown());
+            AssertShown(zoomed.Item1 - span, zoomed.Item2 - span);
             // The Right arrow key on the chart pans like cmdRight, so it undoes the Left above.
             Key(Graph.ChartControl, Keys.Right);
             Assert.Equal(zoomed, Shown());
 
-            DateTime week = day;
-            while (week.DayOfWeek != UI(() => CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek))
-                week = week.AddDays(-1);
+            DateTime week = StartOfWeek(day);
             Run("cmdHome");
             // From the whole history, each double-click at the same time drills down one level:
             // week, then day, then the hour under the pointer.
             DoubleClick(At(day.AddHours(12)));
-            Assert.Equal(Tuple.Create(week, week.AddDays(7)), Shown());
-            Assert.Equal("cmdWeek", Checked());
+            AssertShown(week, week.AddDays(7), "cmdWeek");
             DoubleClick(At(day.AddHours(12)));
-            Assert.Equal(Tuple.Create(day, day.AddDays(1)), Shown());
-            Assert.Equal("cmdDay", Checked());
+            AssertShown(day, day.AddDays(1), "cmdDay");
             // 10:30 lies inside the 10:00 sample, so that hour is shown; an hour is no preset, so
             // none stays checked.
             DoubleClick(At(day.AddHours(10.5)));
-            Assert.Equal(Tuple.Create(day.AddHours(10), day.AddHours(11)), Shown());
-            Assert.Equal("", Checked());
+            AssertShown(day.AddHours(10), day.AddHours(11), "");
         }
 
         [Fact]
@@ -331,18 +358,18 @@
             // An end before the start pulls the start back to it. The shown range ends at the
             // midnight after the end picker's day, so one picked day shows 24 hours.
             UI(() => end.Value = day.AddDays(-2));
-            Assert.Equal(Tuple.Create(day.AddDays(-2), day.AddDays(-1)), Shown());
+            AssertShown(day.AddDays(-2), day.AddDays(-1));
             // Moving the start past the end pushes the end forward to the start's day.
             UI(() => start.Value = day);
-            Assert.Equal(Tuple.Create(day, day.AddDays(1)), Shown());
+            AssertShown(day, day.AddDays(1));
             UI(() => end.Value = day.AddDays(2));
-            Assert.Equal(Tuple.Create(day, day.AddDays(3)), Shown());
+            AssertShown(day, day.AddDays(3));
 
             // Dates outside the allowed years are clamped: 31 Dec 1999 becomes 1 Jan 2000, and 2
             // Jan 2050 becomes 1 Jan 2050 on the end picker, so the view ends at 2 Jan 2050.
             UI(() => start.Value = new DateTime(1999, 12, 31));
             UI(() => end.Value = new DateTime(2050, 1, 2));
-            Assert.Equal(Tuple.Create(new DateTime(2000, 1, 1), new DateTime(2050, 1, 2)), Shown());
+            AssertShown(new DateTime(2000, 1, 1), new DateTime(2050, 1, 2));
             Assert.Equal(new[] { new DateTime(2000, 1, 1), new DateTime(2050, 1, 1) }, UI(() => new[] { start.Value.Date, end.Value.Date }));
         }
 
@@ -371,7 +398,7 @@
             // selection covers only the whole hours inside 9:30 to 14:30, which are 10:00 to
             // 14:00.
             Drag(At(day.AddHours(9.5)), At(day.AddHours(14.5)), true);
-            Assert.Equal(Tuple.Create(day, day.AddDays(1)), Shown());
+            AssertShown(day, day.AddDays(1));
             ManagedDoseLog selected = UI(() => Doses.SelectedLog);
             Assert.Equal(new[] { day.AddHours(10), day.AddHours(14) }, new[] { selected.FirstSample.StartTime, selected.LastSample.Time });
 
@@ -430,7 +457,7 @@
             // 5:00.
             ClickRow(3, MouseButtons.Right);
             Menu(Grid, "filterTimeRangeToolStripMenuItem");
-            Assert.Equal(Tuple.Create(day.AddHours(3), day.AddHours(5)), Shown());
+            AssertShown(day.AddHours(3), day.AddHours(5));
         }
 
         [Fact]
